The receipt rows on a stored transaction and on a receipt are only available as a raw array of row number, attribute and value strings. Nothing in the data layer turns them into readable receipt text, so every screen or printer that shows a receipt has to sort and join the rows itself. Sorting by the row-number string also puts "10" before "9". I would like both the store request and the receipt to give their rows back as text lines in true numeric row order, and also as one joined text, without changing the XML they produce.

Today, `dtoReceipt` and `dtoMposTransactionDataToStoreRequest` both carry a `cb2ReceiptRow[]` marked with `[XmlElement("cb2ReceiptRow")]`, so each row is serialized as its own element. A `cb2ReceiptRow` holds three strings: `rowNumber`, `attribute` and `Value`. That is all the file offers. The rows arrive in whatever order the array holds them, and the row number is kept as text. The mapping code fills `attribute` by string concatenation and `Value` from the terminal row's text, so these objects are the natural place to read a receipt back from.

There are two gaps. The first is that there is no way to get the receipt as lines to display, so every consumer has to repeat the same loop. The second, which is easy to get wrong in that loop, is ordering. Because `rowNumber` is a string, the obvious sort by that field is ordinal and gives "1", "10", "2", "9". The order needs to be by the number the string holds.

I add a read-only `rowIndex` on `cb2ReceiptRow` that parses `rowNumber` with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns null when the text is missing or is not a whole number. `NumberStyles.Integer` already accepts surrounding whitespace and a sign, so " 7 " reads as 7. A null `rowNumber` simply fails the parse. I use the invariant culture so that a device set to another locale cannot change how a plain row number is read. The property is marked `[XmlIgnore]`. XmlSerializer already skips read-only properties, but the attribute states the intent and matches the flag properties elsewhere in the file. Either way the wire format stays exactly as it is, which matters because the back-end stores these rows.

The ordering itself goes into a small static class of extension methods on `cb2ReceiptRow[]`: `ToReceiptLines` and `ToReceiptText`. I first thought of a static method on `cb2ReceiptRow` itself. The problem is that inside both DTOs the property is also named `cb2ReceiptRow`, and its type is the array, not the class. The simple name therefore binds to the property, and `cb2ReceiptRow.Something(...)` would not reach the type. An extension method on the array avoids that clash neatly: inside each DTO, `cb2ReceiptRow.ToReceiptLines()` reads naturally. It also works when the property is null, because an extension call on a null receiver is legal and the method handles null itself.

The instance methods `GetReceiptLines` and `GetReceiptText` on both DTOs are then one-line delegations. They are methods rather than properties so XmlSerializer never considers them, and the element names, element order and Specified flags of both classes are untouched.

Ordering rules in `ToReceiptLines` work like this. Rows with a readable `rowIndex` come first, in ascending numeric order. Rows whose number cannot be read come after them. Within the same number, and among the unreadable ones, rows keep their array order. LINQ's `OrderBy` and `ThenBy` are stable, so that last guarantee comes for free and I do not need to carry an explicit position. I keep unreadable rows rather than drop them, because losing a line of a payment receipt is worse than showing it at the end.

Null handling is part of the feature, not a separate guard. A null array gives an empty array. A null element in the array is skipped. A null `Value` becomes an empty line, so blank spacer rows still take up their line, which is probably what a printed receipt expects.

I leave `attribute` out of the text. Its values come from the terminal as numbers turned into strings, and their meaning is probably formatting such as emphasis or alignment. Guessing a rendering for it here would be wrong. A caller that cares can still read the rows directly, since the array is unchanged.

`ToReceiptText` joins the lines with `Environment.NewLine`, which suits display on the Windows targets this library builds for. No rows give an empty string, because `string.Join` over an empty array returns "".

Here is an example. Take rows ("10", "0", "THANK YOU"), ("2", "1", "TOTAL 5,00"), ("1", "0", "SHOP"). Today a consumer sees the array in that order, and a naive sort on `rowNumber` gives "SHOP", "THANK YOU", "TOTAL 5,00". With the new lines, `GetReceiptLines` gives "SHOP", "TOTAL 5,00", "THANK YOU". A second example is rows ("", "0", "FOOTER"), ("3", "0", null), ("3", "0", "A"), ("x", "0", "B"). Here `rowIndex` is null, 3, 3 and null. The result is "", "A", "FOOTER", "B". The two row-3 entries keep their relative order, so the null value comes first as an empty line. The two unreadable rows follow in array order.

Beyond the file header comment, which now mentions reading rows back as text, nothing else needs to change. The imports gain `System.Globalization` for the parsing and `System.Linq` for the ordering. Both are in the standard library. Existing callers that set `cb2ReceiptRow`, `attribute`, `Value` or the Specified flags compile and behave as before. The new members only read state.

A test should pin down several things. Numeric ordering across a digit-count boundary ("9" before "10") is one. Others are the stable order among equal numbers, unreadable numbers placed last, skipped null elements, a null `Value` giving an empty line, and null or empty arrays giving no lines and an empty text. A serialization round trip of `dtoReceipt` and `dtoMposTransactionDataToStoreRequest` should also show that the XML is identical with and without the new members, and in particular that no `rowIndex` element appears.

@@ -2,10 +2,13 @@
  * Data sent and received for transactions: opening a new one, storing its result with the receipt
  * rows, listing and fetching stored ones, period totals, and a recovery request with a status and
  * a reason. The classes are serialized with XmlSerializer. Nullable members and the Specified
- * flags let optional values be left out of the XML.
+ * flags let optional values be left out of the XML. Receipt rows can also be read back as text
+ * lines in row-number order, for display or printing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using it.reply.pay.mobile.windows.lib.Enums;
 
@@ -83,6 +86,22 @@
         /// </summary>
         [XmlElement("cb2ReceiptRow")]
         public cb2ReceiptRow[] cb2ReceiptRow { get; set; }
+
+        /// <summary>
+        /// The receipt rows as text lines in row-number order; see ToReceiptLines.
+        /// </summary>
+        public string[] GetReceiptLines()
+        {
+            return cb2ReceiptRow.ToReceiptLines();
+        }
+
+        /// <summary>
+        /// The receipt rows as one text, the lines joined by Environment.NewLine.
+        /// </summary>
+        public string GetReceiptText()
+        {
+            return cb2ReceiptRow.ToReceiptText();
+        }
     }
 
     /// <summary>
@@ -93,6 +112,54 @@
         public string rowNumber { get; set; }
         public string attribute { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// rowNumber read as a whole number, or null when it is missing or not a whole number.
+        /// It is worked out from rowNumber each time and XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? rowIndex
+        {
+            get
+            {
+                int index;
+                if (int.TryParse(rowNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    return index;
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns receipt rows into text lines for display or printing.
+    /// </summary>
+    public static class cb2ReceiptRowExtensions
+    {
+        /// <summary>
+        /// The values of the rows, ordered by rowIndex, so that row "10" comes after row "9".
+        /// Rows whose number cannot be read come after the numbered ones, and rows that share a
+        /// number keep the order they have in the array. A null row is skipped and a null Value
+        /// gives an empty line; a null array gives no lines. attribute is not part of the text.
+        /// </summary>
+        public static string[] ToReceiptLines(this cb2ReceiptRow[] rows)
+        {
+            if (rows == null)
+                return new string[0];
+            return rows
+                .Where(row => row != null)
+                .OrderBy(row => row.rowIndex.HasValue ? 0 : 1)
+                .ThenBy(row => row.rowIndex ?? 0)
+                .Select(row => row.Value ?? string.Empty)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The lines of ToReceiptLines joined by Environment.NewLine; no rows give an empty string.
+        /// </summary>
+        public static string ToReceiptText(this cb2ReceiptRow[] rows)
+        {
+            return string.Join(Environment.NewLine, rows.ToReceiptLines());
+        }
     }
 
     public class dtoReceipt
@@ -100,6 +167,22 @@
         public operationType operationType { get; set; }
         [XmlElement("cb2ReceiptRow")]
         public cb2ReceiptRow[] cb2ReceiptRow { get; set; }
+
+        /// <summary>
+        /// The receipt rows as text lines in row-number order; see ToReceiptLines.
+        /// </summary>
+        public string[] GetReceiptLines()
+        {
+            return cb2ReceiptRow.ToReceiptLines();
+        }
+
+        /// <summary>
+        /// The receipt rows as one text, the lines joined by Environment.NewLine.
+        /// </summary>
+        public string GetReceiptText()
+        {
+            return cb2ReceiptRow.ToReceiptText();
+        }
     }
 
     /// <summary>A transaction as the back-end keeps it.</summary>
